When a patient is built from an examination card for the orphaned children's register, incomplete data goes unnoticed. A sex whose code the register does not accept is dropped silently and looks the same as a sex never filled in. Code that sends a patient should be able to ask which of last name, first name, birth date, sex, SNILS and identity documents are empty, and whether a sex was chosen but could not be transferred. Operators could then correct the card first. What is sent must not change, and nothing should be refused.

The register accepts two sex codes, 1 and 2. Create sets sex and sexSpecified only when ue.Sex exists, its IdEHR is not null and the value is one of those two. In every other case the method simply returns result, so sexSpecified stays false and the serializer leaves the element out. That is right for the message, but the reason is lost. A card with no sex and a card whose sex has an unsuitable code give the same patient, although the operator has to do something different in each case.

The other fields have a similar gap. The names, birthDate and snils are plain strings and patientDocuments is an array, and the class offers no way to ask which of them are empty. Any code that wants to warn the operator has to know the message field by field, including the sexSpecified convention. EditPatientRequest puts the result of patient.Create(ue) straight into the request, so the patient itself is the natural place to answer the question for anyone who sends it.

I want two small additions. MissingData returns the names of the empty elements, and sexOutsideRegister says that the card had a sex which could not be transferred. MissingData works from the current values of the object, not from a list collected in Create. It therefore stays correct if a caller fills in a field afterwards, and it also works on a patient that did not come from a card. The reason for a dropped sex cannot be derived later, so Create has to record that one fact while it still has the card.

Throwing from Create would be the stricter alternative, but it would break callers that send incomplete patients today, and I do not know which elements the register insists on. So the method only reports. It returns element names rather than finished sentences, which leaves the wording to the caller. I leave out id, because the comment on Create already says that the card may not have it, and middleName, because a person may have none. A child may also lack a SNILS, but that is worth showing, and the caller can ignore the entry.

The message must stay exactly as it is. XmlSerializer skips private fields and a bool property without a setter, so neither addition becomes an element. The class is also marked with SerializableAttribute, so I mark the new field as non-serialized to keep it out of binary serialization too. The consequence is that sexOutsideRegister is only meaningful on the object that Create returned; on a deserialized patient it is false.

Take a complete card whose sex has IdEHR equal to 3. Today the condition fails and the patient goes out with sexSpecified false and no further trace. With the change sexSpecified is still false, but sexOutsideRegister is true and MissingData returns only "sex". If ue.Sex is null on the same card, MissingData again returns "sex" while sexOutsideRegister is false. With IdEHR equal to 1 the sex is Sex.Item1 as before, the flag is false and the list is empty.

A sex entry whose IdEHR is null also counts as outside the register, since something was chosen and no code exists for it. It still has to be checked that an unfilled sex really arrives as a null ue.Sex and not as an empty entity. Tests should pin down the three sex cases, a string of spaces counting as empty, null and zero-length patientDocuments both giving "patientDocument", and the order of the names. One more test should serialize a patient with an unsuitable sex code and confirm that the XML contains neither a sex element nor anything new.

@@ -2,6 +2,7 @@
 // DsServicePortType, src/AKUZ/Server/Services/OrphanedChildren/OrphanedChildren.dsc.cs), written from its caller
 // OrphanedChildrenHolder with the members it sets and reads; element names as the caller spells them (the register's
 // schema is in no file).
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AKUZ.Server.Services.OrphanedChildren
@@ -28,10 +29,52 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool sexSpecified { get; set; }
 
+        // Recorded by Create for the caller only, no part of the message.
+        [System.NonSerializedAttribute()]
+        private bool sexNotTransferred;
+
+        /// <summary>
+        /// The card has a sex, but its code is not one of the register's, so the patient goes without it.
+        /// </summary>
+        public bool sexOutsideRegister
+        {
+            get { return sexNotTransferred; }
+        }
+
         public string snils { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("patientDocument")]
         public patientDocument[] patientDocuments { get; set; }
+
+        /// <summary>
+        /// The names of the elements that are empty, for the caller to show before sending; nothing is refused here.
+        /// id and middleName are not named: a patient may rightly have neither.
+        /// </summary>
+        public string[] MissingData()
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, "lastName", lastName);
+            AddIfEmpty(missing, "firstName", firstName);
+            AddIfEmpty(missing, "birthDate", birthDate);
+            if (!sexSpecified)
+            {
+                missing.Add("sex");
+            }
+            AddIfEmpty(missing, "snils", snils);
+            if (patientDocuments == null || patientDocuments.Length == 0)
+            {
+                missing.Add("patientDocument");
+            }
+            return missing.ToArray();
+        }
+
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
 
         /// <summary>
         /// The patient of the examination card; the register id only when the card has it (PatientId).
@@ -54,6 +97,10 @@
                 result.sex = ue.Sex.IdEHR.Value == 1 ? Sex.Item1 : Sex.Item2;
                 result.sexSpecified = true;
             }
+            else if (ue.Sex != null)
+            {
+                result.sexNotTransferred = true;
+            }
             return result;
         }
     }
